When a design has a root factor, the factor levels overview shows "Multiple values configured" for every configured factor, whatever its levels hold. Users must open each factor's configuration to learn which ranges apply, even when every root level shares one range. The summary should state the actual ranges and the root levels each belongs to, stay short when there are many different ranges, and reflect the workspace as it is when read. Keep the general text for the root factor's own multiple levels and for factors without defined ranges. Summaries in designs without a root factor must not change.

The overview text for a factor is decided in GetFactorValueString. Once the "Not configured yet" case is out of the way, the present code opens a FactorLevelService, asks HasRootFactor, and returns "Multiple values configured" if the answer is yes. Nothing about the factor itself is consulted on that path, so two factors with quite different settings read the same.

The information is already at hand. The range-building code loops over the root factor's levels and reads a minimum and a maximum for each, and on screening HIC plates it goes down to combinations of root level and sub level for every factor but the HIC design root. The result lands in minMaxArray, but each pair is only two floats. Which level a pair came from is known inside the loop and then dropped, so a summary built from the array would have to guess positions back from the order.

The fixed text is also plainly wrong in one case. For the HIC design root on a single-medium plate, the code stores exactly one pair, read through the getters that ignore the root-factor check. If HasRootFactor is true there, which those getter names suggest, the overview says "Multiple values configured" about a single range. That case should read like an ordinary range.

So I want each pair to carry a label. MinMaxValue gets a LevelLabel: "2" for root level 2, "1/3" for root level 1 with sub level 3, and an empty string for a pair that belongs to no particular level. The two-argument constructor stays for that last case. I prefer a label to a pair of integers because the summary only ever prints it, and integers would need a convention for a missing sub level.

The wording groups equal ranges. Take three root levels with the pairs 4 to 6, 4 to 6 and 5 to 8, and the unit mM. Today that gives "Multiple values configured". With the new code it gives "4 to 6 mM (levels 1, 2), 5 to 8 mM (level 3)". If all three pairs are 4 to 6, the result is "4 to 6 mM at all levels", since spelling out every level would add nothing. Groups appear in the order in which their first level occurs, which keeps the text stable between reads.

A screening plate can produce many pairs, because two root levels and three sub levels already make six. Listing them all would defeat a one-line summary, so beyond three different ranges I report the span and the count. Four levels at 4 to 5, 5 to 6, 6 to 7 and 7 to 8 become "4 to 8 mM in 4 different ranges". The count matters, because a bare "4 to 8 mM" would look like one range that applies everywhere. The limit is on different ranges, not on levels, so six combinations sharing two ranges are still listed in full.

Some cases have to keep the general text. If any pair has a NaN bound, the factor is not described by ranges at every level, and a partial list would hide that. If the root factor has no levels, there are no pairs to describe. The root factor itself also keeps it when it has more than one pair, since tying its ranges to its own level numbers would be circular. A lone defined pair is always shown as a plain range, which covers the single-medium case above.

I considered printing the root factor's level values in place of numbers, for example the name of the medium behind level 2. GetValue with ValueFormat.ForDisplay is used for the level list, but only once the root-factor case has returned. Whether it answers sensibly for the root factor in such a design would have to be checked first. Level numbers are certain to be right, so I start with those.

Freshness decides where the ranges come from. minMaxArray is a cache belonging to one overview slot, while the number of root levels belongs to another factor. The master provider keeps a list of these slot providers, and saving the root factor through its own slot probably leaves the arrays of the others alone. The fixed text could never go stale in that way, but a list of levels could. I therefore let the existing building code return its array from ReadRanges: GenerateMinMaxArray stores that array as before, and the summary takes a fresh one.

Rebuilding the cache from the summary getter would be shorter, but then merely reading a text would alter what the range properties report afterwards. I do not want a getter to do that. The cost of the fresh read is a few more service queries each time the text is fetched, only in designs with a root factor, and I accept that for a text shown on an overview.

The services should not overlap needlessly. ReadRanges opens its own FactorLevelService, so I move the root-factor question in front of the using block in GetFactorValueString and ask it through the class's HasRootFactor property. The check against service.RootFactor likewise has its own short using block. Each service is closed before the next one opens, and I do not have to find out whether two of them may be open on one design together.

Two tidy-ups come with the labels. The loop that reads one pair per root level exists twice, once for ordinary root factors and once for single-medium HIC plates, with identical calls. Both would need the same label, so they become one helper, AddRangePerRootLevel. The NaN test in IsRangeDefined moves onto MinMaxValue as IsDefined, so that the property and the summary agree on what a defined range is. Its result for the first pair is the same as before.

Formatting follows the existing "{0} to {1} {2}" pattern in invariant culture, so decimals look alike in both kinds of design. A factor with an empty unit would leave a trailing space there, and "4 to 6  (level 1)" would show a double one, so the new FormatRange trims the end. I leave the line used without a root factor as it is, because its output is meant to stay exactly the same, trailing space included.

Tests should pin down the grouped text for the three-level example, the "at all levels" form, the step from three to four different ranges, and the combined labels on a screening plate. They should also hold the general text for the root factor's own levels and for a NaN pair, plus an unchanged range text without a root factor. A further case should alter the root levels through another slot and then read this one. Anything that compares the overview text with "Multiple values configured" would notice the change, so I still have to check for such a comparison.

@@ -118,11 +118,8 @@
         {
             get
             {
-                float min = minMaxArray[0].Min;
-                float max = minMaxArray[0].Max;
-
                 // A range counts as defined only when neither bound of the first pair is NaN.
-                return !float.IsNaN(min) && !float.IsNaN(max);
+                return minMaxArray[0].IsDefined;
             }
         }
         public float RangeMin
@@ -166,7 +163,7 @@
         /// Example: without a HIC root factor but with a root factor of 3 levels, the list holds 3
         /// pairs read at level indices 1 to 3. Without any root factor it holds one pair.
         /// </summary>
-        private void GenerateMinMaxArray()
+        private MinMaxValue[] ReadRanges()
         {
             List<MinMaxValue> list = new List<MinMaxValue>();
             if (currentFactor != null)
@@ -186,14 +183,7 @@
                     }
                     else if (service.HasRootFactor && !service.HasHICRootFactor)
                     {
-                        Factor rootFactor = service.RootFactor;
-                        int numLevels = service.GetNumberOfLevels(rootFactor);
-                        for (int levelIdx = 1; levelIdx <= numLevels; levelIdx++)
-                        {
-                            float min = service.GetRangeMinValue(currentFactor.PlaceholderId, levelIdx);
-                            float max = service.GetRangeMaxValue(currentFactor.PlaceholderId, levelIdx);
-                            list.Add(new MinMaxValue(min, max));
-                        }
+                        AddRangePerRootLevel(list, service);
                     }
                     else
                     {
@@ -203,7 +193,27 @@
                     }
                 }
             }
-            minMaxArray = list.ToArray();
+            return list.ToArray();
+        }
+
+        private void GenerateMinMaxArray()
+        {
+            minMaxArray = ReadRanges();
+        }
+
+        /// <summary>
+        /// Adds one pair per level of the root factor, labelled with the level index.
+        /// </summary>
+        private void AddRangePerRootLevel(List<MinMaxValue> list, FactorLevelService service)
+        {
+            Factor rootFactor = service.RootFactor;
+            int numLevels = service.GetNumberOfLevels(rootFactor);
+            for (int levelIdx = 1; levelIdx <= numLevels; levelIdx++)
+            {
+                float min = service.GetRangeMinValue(currentFactor.PlaceholderId, levelIdx);
+                float max = service.GetRangeMaxValue(currentFactor.PlaceholderId, levelIdx);
+                list.Add(new MinMaxValue(min, max, levelIdx.ToString(CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
@@ -222,7 +232,7 @@
                 {
                     float min = service.GetRangeMinValue(currentFactor.PlaceholderId, rootLevelIdx);
                     float max = service.GetRangeMaxValue(currentFactor.PlaceholderId, rootLevelIdx);
-                    list.Add(new MinMaxValue(min, max));
+                    list.Add(new MinMaxValue(min, max, rootLevelIdx.ToString(CultureInfo.InvariantCulture)));
                 }
                 else
                 {
@@ -231,7 +241,7 @@
                     {
                         float min = service.GetRangeMinValue(currentFactor.PlaceholderId, rootLevelIdx, subLevelIdx);
                         float max = service.GetRangeMaxValue(currentFactor.PlaceholderId, rootLevelIdx, subLevelIdx);
-                        list.Add(new MinMaxValue(min, max));
+                        list.Add(new MinMaxValue(min, max, string.Format(CultureInfo.InvariantCulture, "{0}/{1}", rootLevelIdx, subLevelIdx)));
                     }
                 }
             }
@@ -251,20 +261,91 @@
             }
             else
             {
-                Factor rootFactor = service.RootFactor;
-                int numLevels = service.GetNumberOfLevels(rootFactor);
-                for (int levelIdx = 1; levelIdx <= numLevels; levelIdx++)
-                {
-                    float min = service.GetRangeMinValue(currentFactor.PlaceholderId, levelIdx);
-                    float max = service.GetRangeMaxValue(currentFactor.PlaceholderId, levelIdx);
-                    list.Add(new MinMaxValue(min, max));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checked in priority order: not configured, then any root factor ("Multiple values
-        /// configured"), then a defined range shown as "min to max unit" in invariant culture, and
+                AddRangePerRootLevel(list, service);
+            }
+        }
+
+        private bool IsRootFactor()
+        {
+            using (FactorLevelService service = new FactorLevelService(Workspace.ExperimentalDesign))
+            {
+                return currentFactor == service.RootFactor;
+            }
+        }
+
+        private string FormatRange(float min, float max)
+        {
+            // An empty unit would otherwise leave a space in front of the text that follows.
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1} {2}", min, max, currentFactor.Unit).TrimEnd();
+        }
+
+        /// <summary>
+        /// Summary for a design with a root factor. Equal ranges are listed once with the levels
+        /// they apply to, as in "4 to 6 mM (levels 1, 2), 5 to 8 mM (level 3)". More than three
+        /// different ranges are reduced to their span, as in "4 to 8 mM in 4 different ranges".
+        /// </summary>
+        private string GetRootFactorValueString()
+        {
+            const int maxListedRanges = 3;
+
+            // Read afresh, because the cache follows only this slot's own changes while the root
+            // levels belong to another factor.
+            MinMaxValue[] ranges = ReadRanges();
+
+            // The root factor's ranges are not tied to its own level numbers.
+            if (ranges.Length == 0
+                || Array.Exists(ranges, pair => !pair.IsDefined)
+                || (ranges.Length > 1 && IsRootFactor()))
+            {
+                return "Multiple values configured";
+            }
+
+            if (ranges.Length == 1)
+            {
+                return FormatRange(ranges[0].Min, ranges[0].Max);
+            }
+
+            float overallMin = ranges[0].Min;
+            float overallMax = ranges[0].Max;
+            List<MinMaxValue> distinctRanges = new List<MinMaxValue>();
+            List<List<string>> levelLabels = new List<List<string>>();
+            foreach (MinMaxValue range in ranges)
+            {
+                int index = distinctRanges.FindIndex(other => other.Min == range.Min && other.Max == range.Max);
+                if (index < 0)
+                {
+                    index = distinctRanges.Count;
+                    distinctRanges.Add(range);
+                    levelLabels.Add(new List<string>());
+                }
+                levelLabels[index].Add(range.LevelLabel);
+                overallMin = Math.Min(overallMin, range.Min);
+                overallMax = Math.Max(overallMax, range.Max);
+            }
+
+            if (distinctRanges.Count == 1)
+            {
+                return FormatRange(overallMin, overallMax) + " at all levels";
+            }
+
+            if (distinctRanges.Count > maxListedRanges)
+            {
+                return FormatRange(overallMin, overallMax) + " in " + distinctRanges.Count + " different ranges";
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < distinctRanges.Count; i++)
+            {
+                string caption = levelLabels[i].Count == 1 ? "level " : "levels ";
+                string labels = string.Join(", ", levelLabels[i].ToArray());
+                parts.Add(FormatRange(distinctRanges[i].Min, distinctRanges[i].Max) + " (" + caption + labels + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Checked in priority order: not configured, then any root factor (see
+        /// GetRootFactorValueString), then a defined range shown as "min to max unit" in invariant culture, and
         /// otherwise a list of every level. For example, 2 levels of a two-field type give "a b, c
         /// d".
         /// </summary>
@@ -275,13 +356,13 @@
                 return "Not configured yet";
             }
 
+            if (HasRootFactor)
+            {
+                return GetRootFactorValueString();
+            }
+
             using (FactorLevelService service = new FactorLevelService(Workspace.ExperimentalDesign))
             {
-                if (service.HasRootFactor)
-                {
-                    return "Multiple values configured";
-                }
-
                 if (IsRangeDefined)
                 {
                     return string.Format(CultureInfo.InvariantCulture, "{0} to {1} {2}", RangeMin, RangeMax, currentFactor.Unit);
@@ -322,11 +403,27 @@
         {
             public readonly float Min;
             public readonly float Max;
+            /// <summary>
+            /// "2" for root level 2, "1/3" for root level 1 with sub level 3, and empty for a pair
+            /// that belongs to no particular level.
+            /// </summary>
+            public readonly string LevelLabel;
 
             public MinMaxValue(float min, float max)
+                : this(min, max, "")
+            {
+            }
+
+            public MinMaxValue(float min, float max, string levelLabel)
             {
                 Min = min;
                 Max = max;
+                LevelLabel = levelLabel;
+            }
+
+            public bool IsDefined
+            {
+                get { return !float.IsNaN(Min) && !float.IsNaN(Max); }
             }
         }
     }
